The gateway decides which designer and which finalizer handles an activity using two separate switch statements. Both list the same four activity names. The class comment already warns that the names must match in both places, or an activity can be designed but not finalized. Adding or renaming an activity today means editing two switches in step, and nothing enforces that.

Each supported activity should be declared exactly once, together with its designer and its finalizer. Observable behaviour must not change:

- the same handlers for the same names,
- the same exceptions and messages,
- connection parameters still checked before the activity name.

Today `DesignActivity` and `FinalizeActivity` both build the Atrium service from the context properties first. Each then runs its own switch over `context.ActivityName`. The two switches hold the same four case labels: "New-AtriumInstance", "Set-AtriumInstance", "Get-AtriumInstance" and "Remove-AtriumInstance". One switch picks a designer and the other picks the matching finalizer. Both default branches throw an `InvalidOperationException` with the text "The activity {name} is not supported."

The weakness is structural. The pairing of a designer with its finalizer exists only by convention, spread across two blocks of about twenty lines each. The class summary even spells out the risk. That is a sign the duplication is known and should be folded into one place.

I want a single static table keyed by activity name. Each entry carries two factory delegates: one from `IAtriumService` to `IActivityDesigner`, one from `IAtriumService` to `IActivityFinalizer`. A small private `ActivityHandlers` class holds the pair. I prefer it to a `Tuple` of two `Func`s because `handlers.CreateDesigner(atriumService)` reads far better than `Item1`, and the table entries stay short. A private `FindActivity` helper looks a name up and throws the existing `InvalidOperationException` when the name is unknown. Each public method then shrinks to creating the service, calling `FindActivity(...).CreateDesigner` or `.CreateFinalizer`, and delegating.

I considered a single switch returning both objects, for example through out parameters. That would still build a designer during finalization or need a flag, which is awkward. The table keeps the pairing declarative, and adding an activity becomes one line.

Order matters. The comment in `DesignActivity` says the service is built before the name is checked, so missing connection parameters surface as a `DiscoveryException` even for an unsupported activity. I keep `CreateAtriumService` as the first statement in both methods, and the lookup happens only afterwards, so that comment stays true.

Take "Copy-AtriumInstance" with no "AtriumServer" property. Both versions throw the `DiscoveryException` from `MissingDiscoveryParameter("AtriumServer")`. With all three required properties present, both versions throw `InvalidOperationException` with "The activity Copy-AtriumInstance is not supported." The comment about unknown activities moves into `FindActivity`, where the throw now lives.

The switch and the dictionary must behave the same on odd input.
- **Case:** a C# string switch compares ordinally and case-sensitively. `Dictionary<string, ...>` with the default comparer does the same, so "get-atriuminstance" stays unsupported.
- **Null name:** a switch on null falls to `default` and produces "The activity  is not supported." But `TryGetValue(null, ...)` throws `ArgumentNullException`. So `FindActivity` checks for null explicitly before the lookup, which keeps the old exception type and the old message.

The lambdas capture nothing and the dictionary is never written after initialisation, so sharing it statically across gateway instances is safe. For "Get-AtriumInstance", the design path still gets a `GetInstanceDesigner` and the finalize path a `GetInstanceFinalizer`, each built around the freshly created service.

Nothing outside the class has to change. The public surface is still the parameterless constructor plus `DesignActivity` and `FinalizeActivity`, which is all the example program and the tests use. The class summary needs a new last sentence, because "both switches" will no longer exist. I leave the repeated required-parameter checks in `CreateAtriumService` alone to keep this focused on the activity dispatch.

The existing tests should still pass: the `DiscoveryException` on a missing parameter, and the `InvalidOperationException` for "Copy-AtriumInstance" on finalize. Worth pinning down as well:
- design and finalize pick the same handler family for every registered name;
- a wrong-cased name is rejected;
- a null activity name still yields `InvalidOperationException` rather than `ArgumentNullException`.

@@ -7,41 +7,26 @@
 namespace Evmeto.BMC.Atrium.Discovery
 {
     /// <summary>
-    /// Hands each discovery step to a designer or finalizer chosen by activity name. The four names
-    /// must match in both switches, or an activity can be designed but not finalized.
+    /// Hands each discovery step to a designer or finalizer chosen by activity name. Each supported
+    /// name is registered once, together with both its designer and its finalizer.
     /// </summary>
     public class DiscoveryGateway : IDiscoveryGateway
     {
+        private static readonly Dictionary<string, ActivityHandlers> Activities = new Dictionary<string, ActivityHandlers>
+        {
+            { "New-AtriumInstance", new ActivityHandlers(s => new NewInstanceDesigner(s), s => new NewInstanceFinalizer(s)) },
+            { "Set-AtriumInstance", new ActivityHandlers(s => new SetInstanceDesigner(s), s => new SetInstanceFinalizer(s)) },
+            { "Get-AtriumInstance", new ActivityHandlers(s => new GetInstanceDesigner(s), s => new GetInstanceFinalizer(s)) },
+            { "Remove-AtriumInstance", new ActivityHandlers(s => new RemoveInstanceDesigner(s), s => new RemoveInstanceFinalizer(s)) }
+        };
+
         public void DesignActivity(IDesignContext context)
         {
             // The service is built before the name is checked. So missing connection parameters
             // raise a DiscoveryException even for an unsupported activity.
             var atriumService = CreateAtriumService(context.Properties);
 
-            IActivityDesigner designer;
-            switch (context.ActivityName)
-            {
-                case "New-AtriumInstance":
-                    designer = new NewInstanceDesigner(atriumService);
-                    break;
-
-                case "Set-AtriumInstance":
-                    designer = new SetInstanceDesigner(atriumService);
-                    break;
-
-                case "Get-AtriumInstance":
-                    designer = new GetInstanceDesigner(atriumService);
-                    break;
-
-                case "Remove-AtriumInstance":
-                    designer = new RemoveInstanceDesigner(atriumService);
-                    break;
-
-                // An unknown activity gives an InvalidOperationException, not a
-                // DiscoveryException.
-                default:
-                    throw new InvalidOperationException($"The activity {context.ActivityName} is not supported.");
-            }
+            var designer = FindActivity(context.ActivityName).CreateDesigner(atriumService);
 
             designer.DesignActivity(context);
         }
@@ -50,28 +35,7 @@
         {
             var atriumService = CreateAtriumService(context.Properties);
 
-            IActivityFinalizer finalizer;
-            switch (context.ActivityName)
-            {
-                case "New-AtriumInstance":
-                    finalizer = new NewInstanceFinalizer(atriumService);
-                    break;
-
-                case "Set-AtriumInstance":
-                    finalizer = new SetInstanceFinalizer(atriumService);
-                    break;
-
-                case "Get-AtriumInstance":
-                    finalizer = new GetInstanceFinalizer(atriumService);
-                    break;
-
-                case "Remove-AtriumInstance":
-                    finalizer = new RemoveInstanceFinalizer(atriumService);
-                    break;
-
-                default:
-                    throw new InvalidOperationException($"The activity {context.ActivityName} is not supported.");
-            }
+            var finalizer = FindActivity(context.ActivityName).CreateFinalizer(atriumService);
 
             finalizer.FinalizeActivity(context);
         }
@@ -116,5 +80,33 @@
                 Authentication = authentication
             };
         }
+
+        /// <summary>
+        /// An unknown activity gives an InvalidOperationException, not a DiscoveryException. A null
+        /// name is treated as unknown rather than passed to the dictionary.
+        /// </summary>
+        private static ActivityHandlers FindActivity(string activityName)
+        {
+            ActivityHandlers handlers;
+            if (activityName == null || !Activities.TryGetValue(activityName, out handlers))
+            {
+                throw new InvalidOperationException($"The activity {activityName} is not supported.");
+            }
+
+            return handlers;
+        }
+
+        private class ActivityHandlers
+        {
+            public ActivityHandlers(Func<IAtriumService, IActivityDesigner> createDesigner, Func<IAtriumService, IActivityFinalizer> createFinalizer)
+            {
+                CreateDesigner = createDesigner;
+                CreateFinalizer = createFinalizer;
+            }
+
+            public Func<IAtriumService, IActivityDesigner> CreateDesigner { get; }
+
+            public Func<IAtriumService, IActivityFinalizer> CreateFinalizer { get; }
+        }
     }
 }
